An order's text can quote only the required amount. A text that mentions the reward, the penalty or the days left shows the raw placeholder to the player. The order also treats high levels unevenly: above its highest level the text falls back to the top amount, while asking for the amount, reward or penalty itself throws. Order texts should be able to use {reward}, {penalty} and {countdown} alongside {amount}, and all three values should fall back to their highest entry at such levels. Existing texts and levels within range must behave as they do today.

The order holds three lists indexed by level, for the required amount, the reward and the penalty, plus a day countdown. A player deciding whether to take an order needs all four, yet getMessageWithMatching substitutes only {amount}. If a text author writes {reward} into an order string, it comes back untouched, braces included. The data sits in the same object, so this is a gap in the message method and not in what the order knows.

The second problem lies right beside it. getMessageWithMatching checks whether lvl - 1 has reached the last index of amountOnLevel and, if so, uses getMaxAmount. getAmount, getReward and getPenalty have no such check: each reads index lvl - 1 directly. The rule that a level above the table means the top entry therefore exists for one value in one method, and everywhere else the same level ends in an ArgumentOutOfRangeException.

These two belong together. Once the message quotes the reward and penalty, it needs the top-entry rule for them too, or a text that works at a low level would fail at a high one. I could copy the condition twice more inside the message method, but then the rule would live in three near-identical branches and the getters would still disagree with the text the player has just read.

So I want the rule in one place that the getters share. A small private lookup takes one of the lists and a one-based level, returns the last entry when the level is greater than the count, and otherwise reads lvl - 1. The three level getters go through it, and the three getMax methods share the same last-entry read. The message method can then simply ask for the amount, reward and penalty at the given level.

Take amounts 10, 20, 30, rewards 100, 200, 300 and penalties 5, 10, 15, with the text "Deliver {amount} for {reward}, or pay {penalty}". At level 5 the present method sees 4 >= 2, takes the top amount and returns "Deliver 30 for {reward}, or pay {penalty}", while getReward(5) reads index 4 of a three-entry list and throws. With the shared lookup, 5 > 3 picks the last entry of each list, so the text becomes "Deliver 30 for 300, or pay 15" and getReward(5) returns 300.

At level 2 the amount is 20 before and after, because 2 is not above 3 and index 1 is read either way. Only the other placeholders change, to 200 and 10. Level 3 is the one spot where the two conditions differ in form: the present message branch already goes to getMaxAmount there, whereas the lookup reads index 2 directly. Both give 30, so the stricter comparison changes nothing in the result.

The fallback must not hide bad input at the other end. Level 0 asks for index -1 and throws today, and it should keep throwing, since a level below one is a mistake and not a strong player. An empty list also has no top entry to offer, so both the level getters and the getMax methods still throw ArgumentOutOfRangeException for it. Returning 0 there would silently turn a loading fault into a free order.

There is a compatibility trap in the message method. Today it never touches the reward or penalty lists, so an order whose rewards were never filled still yields its text. If I looked both values up unconditionally, such an order would start throwing even when its text never mentions a reward. I therefore look them up only when the text contains the placeholder. The amount stays unconditional, exactly as now, so an order without amounts fails in the same way it does today.

The countdown needs no such care: it is a single number, not a per-level list, and the class already keeps it from going below zero when it is set through setCountdown. It is read at the moment the message is asked for, so a message fetched later carries the days left at that time. A caller that keeps the string around will show an old number, which is probably worth checking wherever the text is displayed.

I considered a placeholder for the product as well and decided against it. OrderManager passes getProductName to the warehouse's item lookup, so the product name serves as a key and may not be fit to show to a player. Quoting it properly would probably need a localized name, which is a separate question. The four terms I do cover are plain numbers, and since digits contain no braces, one substitution can never create or disturb another placeholder.

For existing callers the signatures stay the same. PlayerOrder calls both the getMax methods and the per-level getters, so it probably makes its own choice between them when the level is high. That keeps working, because getMaxReward and the others return the same last entry as before. What a caller can notice is that a level above the table now yields a value where it used to throw, and that a text already containing one of the three new placeholders has it filled in.

The lists are meant to be parallel, but nothing in these lines forces them to have equal lengths. I let each list fall back on its own length and do not use the amount list as the measure for all three. With three amounts and two rewards, level 3 then gives the third amount and the second reward, where getReward(3) currently throws. That is the most sensible reading of a shorter list, and I will state it in the comment on the lookup.

Tests should pin down levels 1, 3 and 5 against three-entry lists for each of the three getters, the exception at level 0 and on an empty list, and the getMax values. For the message, I want one text with all four placeholders, one with only {amount} on an order without rewards or penalties, and one that repeats a placeholder. The message cases need order strings available through Localization, so they probably need a little setup, while the getter cases need only an Order filled through its Add methods.

@@ -2,7 +2,11 @@
  * Describes one delivery order: a factory name, a numeric message key, a product, and three
  * parallel per-level lists of required amount, reward and penalty, plus a day countdown that
  * setCountdown never lets go below zero. The Add methods fill the lists in level order while
- * loading, and the getters then read them by level.
+ * loading, and the getters then read them by level. A level above the last entry of a list
+ * gets that list's last entry, in the getters and in the order text alike.
+ *
+ * The order text may quote the terms through the placeholders {amount}, {reward}, {penalty}
+ * and {countdown}; getMessageWithMatching fills them in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,50 +77,90 @@
 	public virtual string getMessage(){
 		return this.message;
 	}
+	/// <summary>
+	/// Returns the order text with its placeholders filled for the one-based level lvl:
+	/// {amount}, {reward} and {penalty} take the values of that level, {countdown} takes the
+	/// days left at the time of the call. Each placeholder may occur any number of times.
+	/// </summary>
 	public virtual string getMessageWithMatching(int lvl){
 		// message holds a number, parsed as the index of the order string under factoryName;
 		// int.Parse throws FormatException if it is not numeric.
 		string msg = Localization.getString("order",this.factoryName,int.Parse(this.message));
-		// When lvl is past the last entry (lvl >= Count), the top amount is used: with three
-		// amounts, lvl 3 gives 2 >= 2 and takes the last, while lvl 2 takes index 1.
-		if(lvl-1 >= (this.amountOnLevel.Count-1))
-			return msg.Replace("{amount}", this.getMaxAmount()+"");
-		return msg.Replace("{amount}", this.getAmount(lvl)+"");
+		msg = msg.Replace("{amount}", this.getAmount(lvl)+"");
+		// Reward and penalty are read only when the text quotes them, so an order whose
+		// reward or penalty list is empty can still show a text that does not mention it.
+		if(msg.Contains("{reward}"))
+			msg = msg.Replace("{reward}", this.getReward(lvl)+"");
+		if(msg.Contains("{penalty}"))
+			msg = msg.Replace("{penalty}", this.getPenalty(lvl)+"");
+		msg = msg.Replace("{countdown}", this.getCountdown()+"");
+		return msg;
 	}
 	public virtual string getProductName(){
 		return this.productName;
 	}
 	
 	/// <summary>
-	/// lvl is one-based here: level 1 reads index 0.
+	/// lvl is one-based here: level 1 reads index 0. A level above the last entry gets
+	/// the same value as getMaxAmount.
 	/// </summary>
 	public virtual int getAmount(int lvl){
-		return this.amountOnLevel[lvl-1];
+		return getValueOnLevel(this.amountOnLevel, lvl);
 	}
 	/// <summary>
 	/// The last entry is the highest level's value; an empty list throws
 	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public virtual int getMaxAmount(){
-		return this.amountOnLevel[this.amountOnLevel.Count-1];
+		return getTopValue(this.amountOnLevel);
 	}
 	
+	/// <summary>
+	/// One-based like getAmount; a level above the last entry gets the same value as
+	/// getMaxReward.
+	/// </summary>
 	public virtual int getReward(int lvl){
-		return this.rewordOnLevel[lvl-1];
+		return getValueOnLevel(this.rewordOnLevel, lvl);
 	}
 	public virtual int getMaxReward(){
-		return this.rewordOnLevel[this.rewordOnLevel.Count-1];
+		return getTopValue(this.rewordOnLevel);
 	}
 	
+	/// <summary>
+	/// One-based like getAmount; a level above the last entry gets the same value as
+	/// getMaxPenalty.
+	/// </summary>
 	public virtual int getPenalty(int lvl){
-		return this.penaltyOnLevel[lvl-1];
+		return getValueOnLevel(this.penaltyOnLevel, lvl);
 	}
 	public virtual int getMaxPenalty(){
-		return this.penaltyOnLevel[this.penaltyOnLevel.Count-1];
+		return getTopValue(this.penaltyOnLevel);
 	}
 	
 	public virtual int getCountdown(){
 		return this.countdown;
+	}
+	#endregion
+
+	#region Level lookup
+	/// <summary>
+	/// Reads the entry of a one-based level from one of the per-level lists. A level above
+	/// the last entry gets the last entry: with three entries, level 3 and level 5 both
+	/// read index 2. Each list goes by its own length, so a list that is shorter than the
+	/// others falls back earlier. A level below 1 and an empty list throw
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	private static int getValueOnLevel(List<int> values, int lvl){
+		if(lvl > values.Count)
+			return getTopValue(values);
+		return values[lvl-1];
+	}
+
+	/// <summary>
+	/// Reads the last entry, which belongs to the highest level.
+	/// </summary>
+	private static int getTopValue(List<int> values){
+		return values[values.Count-1];
 	}
 	#endregion
 
